The multiplayer tests cover joining, starting and leaving, but several everyday situations in the online race setup are never checked. Nothing shows that the ready icon of a remote player follows its flag both ways, or that every track choice of the host reaches the others in order. Nothing checks that a joining player cannot change the track. Nothing covers a remote player leaving before the race, or the game declining and then confirming to quit a session it joined. Nothing covers the session ending mid-race. These paths should be pinned down so regressions show up.

The suite drives the game through Play, which takes menu commands and Actions and returns one screen per command. Screen 0 is the start and Actions add no screen. I worked this out from the existing indexes. In TheHostsSetupReachesTheOthersAndItsStartStartsEveryRace, SystemLink fills screens 1 to 4 and "x" is screen 5. The two Actions add nothing, "wait 1000" is screen 6, "right" is 7 and StartRace ends at 13. Every new case below relies on this counting, so I check each index against it.

The first gap is the ready flag. JoinTheGame(false) shows a busy remote, and TheHostStartsWhenEveryPlayerIsReadyAndAsksWhenAlone flips it to ready with an inline Action just before the race starts. Nothing checks that the icon in the setup follows the flag back to busy again. A new case joins not ready, waits, sets ready, waits, sets not ready and waits. That gives screens 6, 7 and 8 with Player2IconBusy, Player2IconReady and Player2IconBusy. StartRace then ends at screen 14 (4 + 1 + 3 + 6), and the last flag change must bring up the PlayersNotReadyDialog there. The existing test shows the same dialog at index 11, where there are no waits.

Flipping the flag between commands is now needed in two places, so I add a small SetReady(bool) helper next to JoinTheGame. It returns an Action in the same style. The one inline use in TheHostStarts becomes SetReady(true). Its behaviour is the same: between two commands the remote's LocalPlayersReady turns true.

The second gap is the track messages. The existing case reads Received once, after the race has started, and checks that one step right arrived as spinner value 1. Received drains the whole queue and keeps only the last RACE_SETUP. Its comment promises that a later call sees only newer messages, but nothing relies on that. I can call Received inside Actions between commands and record the value each time. With "right", read, "right", read, "left", read, the three reads must be 1, 2 and 1. Under the present suite only the final value after a single step is known. The new case also shows that each read returns the choice made since the previous read. The host's screen must show Desert Loop at screens 7 and 9, which is the name the existing race line gives for value 1. I do not test a step left from 0, because the number of tracks and any wrap-around are not shown here.

The mirror case is a client that tries to change the track. SessionsScreenListsTheSessionsOfItsKindRefreshesAndJoins already shows "<Track: Canyon Run> (disabled)" for a joined game. No test presses a direction there. With Host(false), SystemLink and "a", the game is a client at screen 5, and "right" gives screen 6. The track must still read Canyon Run, disabled. The remote must receive no RACE_SETUP, so Received returns null. That probably holds because only the host sends setup messages. The remote is a bare session object and sends nothing itself.

Third, a remote that leaves during the setup. WhenTheHostLeavesTheNextPlayerHostsAndMayRestart covers the remote host leaving mid-race. No test covers a joined remote leaving before any race. The new case joins, waits (screen 6 lists Player2Name: Remote Racer) and then calls mRemote.Leave(). After another wait, screen 7 must carry "Remote Racer has left the session" and no longer list the remote as Player2. The game is alone again, so StartRace must ask with the NotEnoughPlayersDialog, now at screen 13. Confirming with "a" at screen 14 must fill the grid with Player One, Dusty, Rocco and Blaze, the same line the alone case gives. This pins down that a departed remote does not linger in the driver list.

Fourth, quitting as a client. AnEndedSessionIsLeftWithADialogAndBAsksBeforeLeaving covers quitting as host. When the game joins the remote's session instead, two outcomes matter. Declining the QuitSessionDialog must keep both players, and confirming must leave the remote hosting alone. Running both in one Play avoids a second Play against a remote that might still list the old session. The commands are Host(false), SystemLink, "a", "b", "b", then an Action that records mRemote.AllPlayersCount, then "b", "a". That gives the dialog at 6, the setup again at 7, the dialog at 8 and the game out of the session at 9. The recorded count must be 2 and the final count 1. mRemote must still be host and SessionManager.Session must be null. For screen 9 I only check that the OnlineRaceSetupMenu is gone. Whether a client returns to the multiplayer menu or the sessions list is not established by anything here.

Fifth, the session ending mid-race. The existing ended case ends it in the setup. ADriverWhoHasNotFinishedLongAfterTheWinnerIsDisqualified shows the race running by screen 12 ("wait 4200" after StartRace at 11). Calling mRemote.End() there and waiting gives screen 13. That screen must start with the SessionDisconnectedDialog, the game must hold no session, and the remote must no longer be playing.

I also considered sending a CRaceSetupMessage from the remote to test the client side. The file never builds that message type, only reads it, so I stay with the messages and calls the suite already uses in the same way. A session-full case would need four joining sessions and a screen text I cannot ground, so I leave it out.

Nothing existing is loosened. Apart from the SetReady substitution, which keeps its meaning, the current tests stay as they are. Apart from "left", every new Play uses only the commands, Actions and assertions that already appear in the file.

@@ -37,6 +37,11 @@
         mRemote.Enter(((CSession)SessionManager.Session).Network);
         mRemote.LocalPlayersReady = ready;
       };
+    }
+
+    // The remote changes its ready flag between two commands.
+    private Action SetReady(bool ready) {
+      return () => { mRemote.LocalPlayersReady = ready; };
     }
 
     // The last message of a kind that reached the remote machine.
@@ -104,6 +109,18 @@
     }
 
     [Fact]
+    public void AJoiningPlayerCannotChangeTheHostsTrack() {
+      // The game joins the remote's session, so its track stays disabled and "right" sends no
+      // setup to the host.
+      var screens = Play(Host(false), SystemLink, "a", "right");
+
+      Assert.Contains("<Track: Canyon Run> (disabled)", screens[5]);
+      Assert.Contains("<Track: Canyon Run> (disabled)", screens[6]);
+      Assert.Null(Received<CRaceSetupMessage>(MessageId.RACE_SETUP));
+      Assert.Equal(2, mRemote.AllPlayersCount);
+    }
+
+    [Fact]
     public void AnAcceptedInvitationClosesAllLayersAndJoinsTheInvitingSession() {
       // The invitation is accepted while the main menu is shown, and every menu layer closes
       // before the inviting session's setup opens.
@@ -135,6 +152,23 @@
     }
 
     [Fact]
+    public void EachTrackChoiceOfTheHostReachesTheRemoteInTurn() {
+      // Received drains the queue, so each read between commands sees only the choice made since
+      // the read before.
+      int first = -1, second = -1, third = -1;
+      var screens = Play(SystemLink, "x", JoinTheGame(), "wait 1000",
+        "right", (Action)(() => { first = Received<CRaceSetupMessage>(MessageId.RACE_SETUP).TrackSpinnerValue; }),
+        "right", (Action)(() => { second = Received<CRaceSetupMessage>(MessageId.RACE_SETUP).TrackSpinnerValue; }),
+        "left", (Action)(() => { third = Received<CRaceSetupMessage>(MessageId.RACE_SETUP).TrackSpinnerValue; }));
+
+      Assert.Equal(1, first);
+      Assert.Equal(2, second);
+      Assert.Equal(1, third);
+      Assert.Contains("<Track: Desert Loop>", screens[7]);
+      Assert.Contains("<Track: Desert Loop>", screens[9]);
+    }
+
+    [Fact]
     public void TheHostStartsWhenEveryPlayerIsReadyAndAsksWhenAlone() {
       // Alone, StartRace asks first, and confirming with "a" fills the grid with computer drivers.
       var alone = Play(SystemLink, "x", StartRace, "a");
@@ -143,10 +177,21 @@
 
       // A remote that is not ready stops the start. It turns ready between commands, and the next
       // "a" starts the race with it.
-      var notReady = Play(SystemLink, "x", JoinTheGame(false), StartRace, "a", (Action)(() => { mRemote.LocalPlayersReady = true; }), "a");
+      var notReady = Play(SystemLink, "x", JoinTheGame(false), StartRace, "a", SetReady(true), "a");
       Assert.StartsWith("-- PlayersNotReadyDialog --", notReady[11]);
       Assert.Contains("Player2IconBusy", notReady[11]);
       Assert.Contains("drivers: Player One, Remote Racer, Dusty, Rocco", notReady[13]);
+    }
+
+    [Fact]
+    public void TheReadyIconOfARemotePlayerFollowsItsFlagBothWays() {
+      // The remote turns ready and back to busy; the last change stops the start again.
+      var screens = Play(SystemLink, "x", JoinTheGame(false), "wait 1000", SetReady(true), "wait 1000", SetReady(false), "wait 1000", StartRace);
+
+      Assert.Contains("Player2Name: Remote Racer\n  Player2IconBusy", screens[6]);
+      Assert.Contains("Player2Name: Remote Racer\n  Player2IconReady", screens[7]);
+      Assert.Contains("Player2Name: Remote Racer\n  Player2IconBusy", screens[8]);
+      Assert.StartsWith("-- PlayersNotReadyDialog --", screens[14]);
     }
 
     [Fact]
@@ -167,6 +212,18 @@
     }
 
     [Fact]
+    public void ARemoteWhoLeavesTheSetupFreesItsPlaceOnTheGrid() {
+      // The remote leaves before any race, so the game is alone again and StartRace asks first.
+      var screens = Play(SystemLink, "x", JoinTheGame(), "wait 1000", (Action)(() => { mRemote.Leave(); }), "wait 1000", StartRace, "a");
+
+      Assert.Contains("Player2Name: Remote Racer", screens[6]);
+      Assert.Contains("Remote Racer has left the session", screens[7]);
+      Assert.DoesNotContain("Player2Name: Remote Racer", screens[7]);
+      Assert.StartsWith("-- NotEnoughPlayersDialog --", screens[13]);
+      Assert.Contains("drivers: Player One, Dusty, Rocco, Blaze", screens[14]);
+    }
+
+    [Fact]
     public void AnEndedSessionIsLeftWithADialogAndBAsksBeforeLeaving() {
       // When the remote ends the session, the game shows a dialog, returns to the menu and holds
       // no session.
@@ -183,6 +240,22 @@
     }
 
     [Fact]
+    public void AJoinedSessionIsKeptWhenQuittingIsDeclinedAndLeftWhenConfirmed() {
+      // The game joins the remote's session, declines the question once with "b", then confirms.
+      var playersAfterDecline = 0;
+      var screens = Play(Host(false), SystemLink, "a", "b", "b", (Action)(() => { playersAfterDecline = mRemote.AllPlayersCount; }), "b", "a");
+
+      Assert.StartsWith("-- QuitSessionDialog --", screens[6]);
+      Assert.StartsWith("-- OnlineRaceSetupMenu --", screens[7]);
+      Assert.Equal(2, playersAfterDecline);
+      Assert.StartsWith("-- QuitSessionDialog --", screens[8]);
+      Assert.DoesNotContain("OnlineRaceSetupMenu", screens[9]);
+      Assert.Null(SessionManager.Session);
+      Assert.True(mRemote.IsHost);
+      Assert.Equal(1, mRemote.AllPlayersCount);
+    }
+
+    [Fact]
     public void ADriverWhoHasNotFinishedLongAfterTheWinnerIsDisqualified() {
       // The local player never drives, so the waits after the start leave it unfinished long after
       // others and end in disqualification.
@@ -192,5 +265,16 @@
       Assert.Matches("^-- DisqualifiedDialog --\n.*\n-- OnlineRaceSetupMenu --", screens[14]);
       Assert.False(mRemote.IsPlaying);
     }
+
+    [Fact]
+    public void ASessionEndedDuringTheRaceIsLeftWithADialog() {
+      // The remote ends the session once the race runs; the game drops the race and the session.
+      var screens = Play(SystemLink, "x", JoinTheGame(), StartRace, "wait 4200", (Action)(() => { mRemote.End(); }), "wait 1000");
+
+      Assert.Contains("drivers: Player One, Remote Racer, Dusty, Rocco", screens[11]);
+      Assert.StartsWith("-- SessionDisconnectedDialog --", screens[13]);
+      Assert.Null(SessionManager.Session);
+      Assert.False(mRemote.IsPlaying);
+    }
   }
 }
